Most of the checks on the sample base only look at speaker 1, so what the queries give for the other speakers and talks goes untested. Nothing checks that links read the same from the speaker side and the talk side. Nothing checks that the split on presentealexterieur keeps every talk, or that sorting the tables leaves lookups by id working. The JSON reading test never sees a link with presentealexterieur false. Widen the tests to cover all three speakers, every talk's last date, the combined list for speakers with few or no talks, and a fuller read from JSON.

The tests build a fresh base from Donnees.petitebase for each case. Its layout can be read off the existing assertions. Speaker 1 is linked to talks 1, 2 and 3, numbered 12, 3 and 47. Speaker 2 is linked only to talk 1. Speaker 3 has no talks. Talk 1 was presented on 20230402 and 20230305, and speaker 2 gave only the older one, presentation 1. Talk 3 has presentations 3 and 4, with 3 the newer on 20230319. Talk 2 was never presented. Almost every assertion is made from speaker 1's point of view, so a query that only works for a speaker with several talks, or only from one side of the link table, would pass.

The first gap is the link table read in both directions. Today there are one or two samples of each: getlistediscours for speakers 1 and 3, getlisteorateurs for talk 1, and getlien for two pairs. I want a check that walks every speaker 1 to 3 and every talk 1 to 3. For each pair it compares whether getlien finds a link with whether the talk appears in getlistediscours and whether the speaker appears in getlisteorateurs. That pins down agreement between the three lookups without me spelling out all nine pairs by hand. Next to it goes a theory that states the expected numbers per speaker: 3, 12, 47 for speaker 1, only 12 for speaker 2 (talk 1's number), and nothing for speaker 3. Speaker 2's row is new information the file does not test today.

For presentations, lastpresentation is only checked for talks 1 and 2. Talk 3's last date follows from the combined list test: its lastpresentation has id 3 and its lastdate is 20230319, so presentation 3 carries 20230319. A theory over the three talks expects 20230402, null and 20230319. It also asserts that lastpresentation agrees with the ansidate of the first entry of getlistepresentations. That ties the "most recent first" ordering to the last-date query. For talk 2, FirstOrDefault gives null and the null-conditional keeps the comparison at null, which matches. I also add a direct check that getlistepresentations on talk 3 returns ids 3 then 4. Today that order is seen only through the combined list's presentations, and the test comment there says those are all presentations of the talk by every speaker.

The split test covers only speaker 1 and only names which talks fall on each side. What it never checks is that the two sides partition the input, with no talk lost and none counted twice. I do not know the presentealexterieur value on speaker 2's link, so I cannot write expected sides for speaker 2. The invariant needs no such knowledge, though. For each speaker, the true side and the false side must not intersect, and their union, sorted, must equal the numbers from getlistediscoursaveclien, sorted. For speaker 1 that means 12 and 47 plus 3 gives back 3, 12 and 47. For speaker 3 the input is empty and both sides must be empty.

The combined list is the most interesting gap. Its comment says the presentations attached to each talk are those by all speakers, not just the one asked about. Speaker 1 gave or was linked to everything relevant, so the present test cannot tell the difference. Speaker 2 can. Filtering talk 1 by speaker 2 leaves only presentation 1, dated 20230305, yet the combined list for speaker 2 should report presentations dated 20230402 and 20230305 for talk 12. Its lastdate and lastpresentation should be the 20230402 one, given by someone else. If the combined list ever started filtering by the speaker, speaker 2's lastdate would drop to 20230305. Speaker 3, with no links, should get an empty combined list.

I considered extending the transactions test to speaker 3. Nothing in the file says whether speaker 3 has a transaction, so I leave that test as it is rather than guess.

For the unknown speaker, reading orateurinconnu creates a speaker that the test already shows goes into the table once. A speaker created on demand has no links, so getlistediscours on it should be empty. That one assertion checks that the new entry does not pick up links by accident, for example through a default id colliding with a linked speaker.

The sort test checks only the resulting name order. What matters for the rest of the program is that sorting reorders orateurtable and assembleetable in place without breaking getorateurfromid, GetAssembleefromid or the links, which go by id, not by position. After triorateurs, I check that every entry in orateurtable is the same instance getorateurfromid returns for its id. I also check that speaker 1 still has talks 3, 12 and 47. After triassembleetable, I make the same identity check for every assembly through GetAssembleefromid. The assembly's id property is the one the JSON test writes as "id", so I expect the member to be named id. That still has to be checked against the class, but the deserializer's name matching makes it very probable.

The JSON reading test has one talk and one link, with presentealexterieur true. A reader that ignored the field, or defaulted it to true, would pass. I add a second talk, id 2 numbered 3, linked to speaker 1 with presentealexterieur false and never presented. The existing assertion on getlistediscours for the read speaker then has to expect 3 and 12 instead of only 12. That is the same check made stricter by the richer input, not a weaker one. After that, the split of getlistediscoursaveclien must give 12 on the true side and 3 on the false side. lastpresentation must give 20230402 for talk 1 and null for talk 2. The read assembly must be found by GetAssembleefromid(1) with the name Valcourt, and talk 1's speakers must be just speaker 1.

The other assertions in the JSON test do not touch the talk or link tables. These are the email, the provenance mapped to circonscription, confirme() false from themenonconfirme, orateurtablenextid 2, and the null transaction and day-change tables. They stay as they are. The comment about tables left out of the JSON remains true, because I add rows to tables that were already present and add no new table.

I prefer theories over one large fact in the places where the expectation changes per row, the per-speaker talk numbers and the per-talk last date. A failure then names the speaker or talk that broke. For the symmetry check the expectation is the same rule for every pair, so nested loops inside one fact read better than nine rows of InlineData. The split invariant uses a theory per speaker because each speaker's link set differs and an empty one deserves its own row.

The header comment lists what the class checks. It now has to mention the two-sided links, the last date for every talk, the loss-free split, the combined list per speaker and sorting that keeps lookups working. I rewrap it and keep the sentence about xUnit creating a fresh instance per test. Tests that sort the tables or set transactiontable to null still rely on that isolation, and nothing in my additions changes it.

None of this touches basedp or Donnees. Every call is one the file already makes, plus LINQ and one property read by the name the JSON uses. If any new expectation fails, it shows a real disagreement between queries over the same sample data.

@@ -1,8 +1,10 @@
 /*
- * Checks basedp's queries against Donnees.petitebase: links between speakers and talks,
- * presentation order, the split on presentealexterieur, the combined list, transactions, the
- * unknown speaker, sorting and reading a base from JSON. xUnit creates a new instance of the class
- * for each test, so the field gives every test its own base, and tests that mutate it do not leak.
+ * Checks basedp's queries against Donnees.petitebase: links between speakers and talks, read
+ * from both sides for every speaker, presentation order and last dates for every talk, the split
+ * on presentealexterieur and that it loses no talk, the combined list for each speaker,
+ * transactions, the unknown speaker, sorting that keeps lookups by id working and reading a base
+ * from JSON. xUnit creates a new instance of the class for each test, so the field gives every
+ * test its own base, and tests that mutate it do not leak.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,6 +34,34 @@
             Assert.Null(bd.GetAssembleefromid(99));
         }
 
+        [Theory]
+        [InlineData(1, new[] { 3, 12, 47 })]
+        [InlineData(2, new[] { 12 })]
+        [InlineData(3, new int[] { })]
+        public void discours_de_chaque_orateur_par_numero(int idorateur, int[] numeros)
+        {
+            // Speaker 2 is linked only to talk 1 (number 12) and speaker 3 to nothing.
+            Assert.Equal(numeros, bd.getlistediscours(bd.getorateurfromid(idorateur)!).Select(d => d.numero));
+        }
+
+        [Fact]
+        public void les_liens_se_lisent_dans_les_deux_sens()
+        {
+            // For every speaker and every talk, a link exists exactly when the talk is in the
+            // speaker's list and the speaker is in the talk's list.
+            foreach (int idorateur in new[] { 1, 2, 3 })
+            {
+                orateur o = bd.getorateurfromid(idorateur)!;
+                foreach (int iddiscours in new[] { 1, 2, 3 })
+                {
+                    discours d = bd.getdiscoursfromid(iddiscours)!;
+                    bool lie = bd.getlien(o, d) != null;
+                    Assert.Equal(lie, bd.getlistediscours(o).Any(x => x.numero == d.numero));
+                    Assert.Equal(lie, bd.getlisteorateurs(d).Any(x => x.id == o.id));
+                }
+            }
+        }
+
         [Fact]
         public void presentations_la_plus_recente_en_premier_et_par_orateur()
         {
@@ -44,6 +74,24 @@
             Assert.Null(bd.lastpresentation(bd.getdiscoursfromid(2)!));
         }
 
+        [Theory]
+        [InlineData(1, "20230402")]
+        [InlineData(2, null)]
+        [InlineData(3, "20230319")]
+        public void derniere_presentation_est_la_premiere_de_la_liste(int iddiscours, string? ansidate)
+        {
+            discours d = bd.getdiscoursfromid(iddiscours)!;
+            Assert.Equal(ansidate, bd.lastpresentation(d));
+            Assert.Equal(ansidate, bd.getlistepresentations(d).FirstOrDefault()?.ansidate);
+        }
+
+        [Fact]
+        public void presentations_d_un_discours_la_plus_recente_d_abord()
+        {
+            // Talk 3 was presented twice; presentation 3 is the newer one and comes first.
+            Assert.Equal(new[] { 3, 4 }, bd.getlistepresentations(bd.getdiscoursfromid(3)!).Select(p => p.id));
+        }
+
         [Fact]
         public void split_selon_presente_a_l_exterieur()
         {
@@ -52,6 +100,20 @@
             // does not; true and false pick the two sides.
             Assert.Equal(new[] { 12, 47 }, bd.splitlistediscours(tous, true).Select(de => de.discours.numero));
             Assert.Equal(new[] { 3 }, bd.splitlistediscours(tous, false).Select(de => de.discours.numero));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void split_partage_la_liste_sans_perte(int idorateur)
+        {
+            List<discourselargi> tous = bd.getlistediscoursaveclien(bd.getorateurfromid(idorateur)!);
+            IEnumerable<int> dehors = bd.splitlistediscours(tous, true).Select(de => de.discours.numero);
+            IEnumerable<int> dedans = bd.splitlistediscours(tous, false).Select(de => de.discours.numero);
+            // Each linked talk lands on exactly one side.
+            Assert.Empty(dehors.Intersect(dedans));
+            Assert.Equal(tous.Select(de => de.discours.numero).OrderBy(n => n), dehors.Concat(dedans).OrderBy(n => n));
         }
 
         [Fact]
@@ -72,6 +134,20 @@
         }
 
         [Fact]
+        public void liste_combinee_compte_les_presentations_des_autres_orateurs()
+        {
+            List<discourselargi> l = bd.getlistepresentationscombinee(bd.getorateurfromid(2)!);
+            Assert.Equal(new[] { 12 }, l.Select(de => de.discours.numero));
+            // Speaker 2 gave only the older presentation of talk 1, yet the newer one by another
+            // speaker is the one the list reports.
+            Assert.Equal(new[] { "20230402", "20230305" }, l[0].presentations!.Select(p => p.ansidate));
+            Assert.Equal("20230402", l[0].lastdate);
+            Assert.Equal("20230402", l[0].lastpresentation!.ansidate);
+            // Speaker 3 has no talks, so the combined list is empty.
+            Assert.Empty(bd.getlistepresentationscombinee(bd.getorateurfromid(3)!));
+        }
+
+        [Fact]
         public void transactions_de_l_orateur_meme_sans_table()
         {
             Assert.Single(bd.gettransactionsfromid(2));
@@ -88,6 +164,8 @@
             Assert.Same(inconnu, bd.getorateurfromid(inconnu.id));
             Assert.Same(inconnu, bd.orateurinconnu);
             Assert.NotEqual(-1, inconnu.id);
+            // The speaker created on demand is linked to no talk.
+            Assert.Empty(bd.getlistediscours(inconnu));
             // Reading orateurinconnu twice adds one speaker to the three built, giving four.
             Assert.Equal(4, bd.orateurtable.Count);
         }
@@ -97,8 +175,18 @@
         {
             bd.triorateurs();
             Assert.Equal(new[] { "Jean Durand", "Luc Bernard", "Paul Martin" }, bd.orateurtable.Select(o => o.prenomnom));
+            // Sorting reorders the table only; lookups by id and the links still follow the ids.
+            foreach (orateur o in bd.orateurtable)
+            {
+                Assert.Same(o, bd.getorateurfromid(o.id));
+            }
+            Assert.Equal(new[] { 3, 12, 47 }, bd.getlistediscours(bd.getorateurfromid(1)!).Select(d => d.numero));
             bd.triassembleetable();
             Assert.Equal(new[] { "Arles", "Berny", "Valcourt" }, bd.assembleetable.Select(a => a.nom));
+            foreach (var a in bd.assembleetable)
+            {
+                Assert.Same(a, bd.GetAssembleefromid(a.id));
+            }
         }
 
         [Fact]
@@ -109,9 +197,10 @@
             // confirme() false.
             string json = "{\"assembleetable\":[{\"id\":1,\"nom\":\"Valcourt\",\"numero\":\"101\",\"danslacirconscription\":true,\"idcdd\":1,\"idcca\":-1}],"
                 + "\"orateurtable\":[{\"id\":1,\"prenomnom\":\"Paul Martin\",\"idassemblée\":1,\"emails\":[{\"nature\":\"Privée\",\"valeur\":\"paul@example.org\"}],\"provenance\":1}],"
-                + "\"discourstable\":[{\"id\":1,\"numero\":12,\"titre\":\"La paix\"}],"
+                + "\"discourstable\":[{\"id\":1,\"numero\":12,\"titre\":\"La paix\"},{\"id\":2,\"numero\":3,\"titre\":\"L'espoir\"}],"
                 + "\"presentationstable\":[{\"id\":1,\"iddiscours\":1,\"idorateur\":1,\"ansidate\":\"20230402\",\"themenonconfirme\":true}],"
-                + "\"orateurdiscourslientable\":[{\"idorateur\":1,\"iddiscours\":1,\"presentealexterieur\":true}],"
+                + "\"orateurdiscourslientable\":[{\"idorateur\":1,\"iddiscours\":1,\"presentealexterieur\":true},"
+                + "{\"idorateur\":1,\"iddiscours\":2,\"presentealexterieur\":false}],"
                 + "\"orateurtablenextid\":2,\"idassembleelocale\":1}";
             Utf8JsonReader lecteur = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
             // Deserialized through the Utf8JsonReader overload with the runtime type, as the test
@@ -121,7 +210,15 @@
             orateur o = lu.getorateurfromid(1)!;
             Assert.Equal("paul@example.org", o.email);
             Assert.Equal(dossierstravail.provenanceinfo.circonscription, o.provenance);
-            Assert.Equal(new[] { 12 }, lu.getlistediscours(o).Select(d => d.numero));
+            Assert.Equal(new[] { 3, 12 }, lu.getlistediscours(o).Select(d => d.numero));
+            Assert.Equal(new[] { 1 }, lu.getlisteorateurs(lu.getdiscoursfromid(1)!).Select(x => x.id));
+            Assert.Equal("Valcourt", lu.GetAssembleefromid(1)!.nom);
+            // presentealexterieur is read from each link, false as well as true.
+            List<discourselargi> tous = lu.getlistediscoursaveclien(o);
+            Assert.Equal(new[] { 12 }, lu.splitlistediscours(tous, true).Select(de => de.discours.numero));
+            Assert.Equal(new[] { 3 }, lu.splitlistediscours(tous, false).Select(de => de.discours.numero));
+            Assert.Equal("20230402", lu.lastpresentation(lu.getdiscoursfromid(1)!));
+            Assert.Null(lu.lastpresentation(lu.getdiscoursfromid(2)!));
             Assert.False(lu.presentationstable[0].confirme());
             Assert.Equal(2, lu.orateurtablenextid);
             // absentes du fichier, ces tables restent nulles pour que la lecture les complète
